Every new formula point in the report dialog starts with the same name, "15 Min Demands". If the user accepts that name more than once, the entries in the measuring point list cannot be told apart. The suggested name should be one the list does not already use.

newFMP passes the fixed text "15 Min Demands" to the FormulaMeasuringPoint constructor, whatever the list already contains. The second and third point therefore start out with the same name as the first. The user has to notice this and type another name each time, otherwise the list probably ends up with several rows that look identical although their formulas differ.

I want the suggestion itself to be free, so I compute it just before the point is constructed and registered through report.AddFormulaMeasuringPoint. Changing the name after the user confirms would be worse, because it could overwrite a name chosen on purpose. Rejecting duplicates would forbid something the dialog allows today and would need a new message. The names come from the Name cells of gridEXMPList, because those are what the user sees and they should include points added since the dialog was opened. The description text "Report formula measuring point" stays as it is.

With an empty list, the present code suggests "15 Min Demands", and so does the new code. If the list already holds "15 Min Demands", the present code suggests that name again, while the new code suggests "15 Min Demands 2". If "15 Min Demands" and "15 Min Demands 3" are both listed, the new code still suggests "15 Min Demands 2", since the loop takes the first free number starting at 2. The comparison is exact, so "15 min demands" does not block the default name. Any listed element counts, not only formula points, because a clash with another kind of point is just as confusing.

A test should pin down those three lists, and also that the plain name is suggested again once its row is gone. A user can still type a duplicate name by hand, and I leave that alone. A point whose row has been deleted no longer affects the suggestion. Whether the task minds such a point sharing its name with a new one still has to be checked, but the fixed name carries the same risk today.

@@ -246,7 +246,7 @@
 		{
 			// The new point is registered with the task before the editor opens; on OK it also
 			// gets a grid row, and on cancel it is removed from the task again.
-			FormulaMeasuringPoint myFMP = new FormulaMeasuringPoint("15 Min Demands",
+			FormulaMeasuringPoint myFMP = new FormulaMeasuringPoint(GetNewFMPName(),
 				"Report formula measuring point");
 
 			report.AddFormulaMeasuringPoint(myFMP);
@@ -271,6 +271,27 @@
 				report.RemoveFormulaMeasuringPoint(myFMP);
 			}
 			feForm.Dispose();
+		}
+
+		/// <summary>
+		/// Suggests a name for a new formula point that no row of the grid uses yet.
+		/// </summary>
+		private string GetNewFMPName()
+		{
+			const string baseName = "15 Min Demands";
+			List<string> usedNames = new List<string>();
+			foreach (GridEXRow row in this.gridEXMPList.GetRows())
+			{
+				usedNames.Add(Convert.ToString(row.Cells["Name"].Value));
+			}
+
+			// The plain name comes first; after that the first free number from 2 is appended.
+			string name = baseName;
+			for (int number = 2; usedNames.Contains(name); number++)
+			{
+				name = baseName + " " + number;
+			}
+			return name;
 		}
 
 		private void editFMP()
